An open console tab connects exactly once, when it is created. If that first attempt fails, or the server later drops the connection, the tab becomes useless. The command buttons stay inert and the input boxes do nothing. Closing the tab and opening a new one from the connection dialog loses the session's history. The failure reason only goes to the log, and a disconnect leaves no trace in the console list.

It should be possible to reconnect to the same server from the open tab while keeping the existing console and chat history. The console list should also show when a connection could not be made and when it was closed, so the user knows to reconnect.

Today all the connection logic lives at the end of the constructor. It copies `connectionManagerViewModel.ServerConfiguration` into a local. It sets `IsEnabled = false` and runs a single `DoBusyAction` whose lambda calls `_remoteConsole.Connect(serverConfiguration.ServerAddress, serverConfiguration.Port, serverConfiguration.Password)`. On success the lambda sets `IsEnabled = true` through `ExecuteInUiThread`. On an exception it only writes "Error creating a connection. {0}" to the log. Nothing outside the constructor can start another attempt, because the configuration is a local variable and the attempt itself is an anonymous lambda.

The disconnect path is equally terminal. `_remoteConsole_HasDisconnected` sets `IsEnabled = false` and returns. Every fixed command handler starts with `if (_remoteConsole.IsConnected == false) return;`. So after a drop, the list-servers, stats, debug and similar buttons silently do nothing. The user gets no entry in `Entries` telling them why. The only way forward is to close the tab and go through the connection dialog again. That builds a fresh view model with empty `Entries` and `ChatEntries`.

Take a concrete case with the configuration named "MAIN (LIVE)", the example the busy-message comment already uses. Suppose `Connect` throws. Under the present lines the log gets the full exception text, `IsEnabled` stays false and `Entries` stays empty. The tab shows nothing useful and offers no way back. Now suppose the connection is established, the user works for a while, and the server closes it. `IsEnabled` drops to false, the entries stay as they were, and again there is no way back.

What I want is a reconnect action on the existing view model. It reuses the same client instance, the same event subscriptions and the same collections. I will pull the connection attempt out of the constructor into its own private method. That method reads a field holding the captured `ServerConfiguration` instead of a constructor local. The constructor then stores the configuration in a new readonly field, keeps `IsEnabled = false`, and calls the method once. A new `ReconnectCommand`, wired like the other commands, calls the same method again. The busy message keeps its exact form, "Connecting to '" + name + "' ...", so the first attempt looks the same as before.

Capturing the configuration in a field, rather than re-reading it from the connection manager on reconnect, matters. The connection manager sets its own `ServerConfiguration = null` at some point, and the user may pick another server there for a different tab. An open console must keep talking to the server it was opened for. Reading `connectionManagerViewModel.ServerConfiguration` at reconnect time could therefore hit null or the wrong server. Each attempt still reads address, port and password from the stored object when its busy action runs, as the current comment describes.

I also considered asking IoC for a fresh `INeocronRemoteConsole` on each reconnect. That would mean detaching and reattaching nine event handlers and keeping the old client from raising late events into the view model. Re-subscribing on the existing client would be worse, since every message would then be added twice. The handlers are attached exactly once in the constructor. Reusing the one client keeps that invariant, and `_remoteConsole_LoginIsSuccessful` will call `StartLoggingChat` again after the new login, so chat logging resumes naturally.

For the UI I need to know when reconnecting makes sense. `IsEnabled` cannot serve as that signal. `_remoteConsole_LoginHasFailed` sets it false while the client stays connected, and calling `Connect` on top of a live connection is not something I want to rely on. So I am adding an `IsConnecting` property backed by a new `_isConnecting` field. It is set true just before `DoBusyAction` and set back to false in a `finally` through `ExecuteInUiThread`, whether the attempt succeeds or fails. A read-only `CanReconnect` is true when no attempt is running and `_remoteConsole.IsConnected` is false. `CanReconnect` has no backing field, so I raise its notification from both the `IsEnabled` setter and the `IsConnecting` setter. `IsEnabled` changes on connect, disconnect, login success and login failure, which are exactly the moments the client's connection state moves. That keeps a binding fresh without polling the client.

The command handler repeats the same guard, `if (IsConnecting || _remoteConsole.IsConnected) return;`. A keyboard shortcut or a stale button state then cannot start a second attempt or reconnect over a live session. After a failed login the client stays connected, so reconnect stays unavailable until the server closes the connection. I will extend the existing comment in `_remoteConsole_LoginHasFailed` to say so. When the handler does proceed, it adds a "Reconnecting to 'MAIN (LIVE)' ..." entry with a timestamp before starting the attempt. This separates the old session from the new one in the retained history. The handler runs on the UI thread as a command, so it adds to `Entries` directly.

The two terminal situations also get visible entries. In the catch block of the attempt, besides the unchanged log call, I add "Could not connect to '{0}': {1}" with the configuration name and `e.Message` through `ExecuteInUiThread`. The entry uses `e.Message` rather than the whole exception, since the full text already goes to the log. In `_remoteConsole_HasDisconnected` I keep `IsEnabled = false` directly on the event's thread, as the existing comment says. I then queue an entry "Connection to '{0}' was closed." through `ExecuteInUiThread`, matching how every incoming-message entry is added. Both entries carry `DateTime.Now.ToString()` like the console and prefixed entries, and no `Sender`, like the login notice.

With the new lines, the failure case for "MAIN (LIVE)" plays out differently. The log gets the same text as today. `Entries` gains "Could not connect to 'MAIN (LIVE)': " followed by the exception's message. `IsConnecting` returns to false, and `CanReconnect` becomes true since the client is not connected. Running the command adds "Reconnecting to 'MAIN (LIVE)' ..." and shows the familiar busy message "Connecting to 'MAIN (LIVE)' ...". If that attempt succeeds, `IsEnabled` turns true and `CanReconnect` turns false. In the dropped-connection case, `Entries` keeps everything from before, followed by "Connection to 'MAIN (LIVE)' was closed.", and the chat history in `ChatEntries` is untouched.

There are some edge cases to think through. The constructor calls the new method before any view is attached, so the extra notifications for `IsConnecting` and `CanReconnect` have no listeners yet. That is harmless, and `_remoteConsole` is already assigned by then, so the `CanReconnect` getter is safe. The ordering of background dispatcher work is preserved. On success, `IsEnabled = true` is queued before `IsConnecting = false`, so a binding never briefly sees a state that allows reconnecting over a fresh connection. `CanReconnect` assumes the client reports `IsConnected` as false by the time `HasDisconnected` fires. That is probably how the client behaves, but it still has to be checked. If the flag flips only after the event, the button would refresh on the next state change instead.

Nothing callers rely on changes. The constructor signature is the same, and `ServerConfiguration` and `RemoteConsoleEntry` are untouched. The existing command properties, the log message and the busy text stay as they are. The plugin keeps constructing the view model with itself and the connection manager. The view can bind a button to `ReconnectCommand` and its enabled state to `CanReconnect`. I will also update the header comment and the constructor comment about the captured configuration, since both currently describe a single connection.

A test should pin down several things. A failing `Connect` leaves one failure entry and `CanReconnect` true, and the command then triggers exactly one further `Connect` with the same address, port and password. The command is ignored while an attempt runs or while `IsConnected` is true, including after a failed login. A disconnect adds one closed entry without clearing `Entries` or `ChatEntries`. After a reconnect, an incoming message is added once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Drives one open console session and holds the types it displays. RemoteConsoleViewModel gets a
  * remote console client from IoC and subscribes to its connection, login and message events. It
- * then connects, as a busy action, to the server chosen in the connection dialog. Incoming
- * messages become RemoteConsoleEntry items: console, prefixed and login notices go to Entries and
- * chat goes to ChatEntries, each added through ExecuteInUiThread. The fixed-command buttons do
+ * then connects, as a busy action, to the server chosen in the connection dialog, and can connect
+ * to that same server again once the connection is lost or could not be made. Incoming
+ * messages become RemoteConsoleEntry items: console, prefixed, login and connection notices go to
+ * Entries and chat goes to ChatEntries, each added through ExecuteInUiThread. The fixed-command buttons do
  * nothing while disconnected. ServerConfiguration is the server record listed and chosen by
  * ConnectionManagerViewModel.
  */
@@ -40,6 +41,17 @@
         private ObservableCollection<RemoteConsoleEntry> _entries;
         private ObservableCollection<RemoteConsoleEntry> _chatEntries;
         private string _chatMessage;
+        /// <summary>
+        /// The server this console talks to. It is captured once in the constructor, so later
+        /// changes to the connection dialog's selection don't move an open console to another
+        /// server; every connection attempt reads the values it holds at that moment.
+        /// </summary>
+        private readonly ServerConfiguration _serverConfiguration;
+        /// <summary>
+        /// True from the start of a connection attempt until its busy action has finished,
+        /// successfully or not.
+        /// </summary>
+        private bool _isConnecting;
 
         public UiCommand SendMessage { get; set; }
         public UiCommand SendChatMessage { get; set; }
@@ -50,6 +62,11 @@
         public UiCommand ShowStatsCommand { get; set; }
         public UiCommand ToggleDebugCommand { get; set; }
         /// <summary>
+        /// Connects again to the same server after the connection was lost or could not be made.
+        /// Does nothing while an attempt is running or while the client is still connected.
+        /// </summary>
+        public UiCommand ReconnectCommand { get; set; }
+        /// <summary>
         /// Local record of the last toggle. It starts false and is never read back from the server.
         /// </summary>
         public bool _debugModeEnabled;
@@ -61,7 +78,29 @@
             {
                 _isEnabled = value;
                 Notify("IsEnabled");
-            }
+                Notify("CanReconnect");
+            }
+        }
+
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+            set
+            {
+                _isConnecting = value;
+                Notify("IsConnecting");
+                Notify("CanReconnect");
+            }
+        }
+
+        /// <summary>
+        /// True when no connection attempt is running and the client is not connected. It is
+        /// re-announced whenever IsEnabled or IsConnecting changes, which covers connect,
+        /// disconnect, login and the end of every attempt.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return !IsConnecting && !_remoteConsole.IsConnected; }
         }
 
         public string Message
@@ -148,10 +187,25 @@
             ToggleDebugCommand = new UiCommand();
             ToggleDebugCommand.OnExecution += ToggleDebugCommand_OnExecution;
 
-            // The selected object is captured here, and Connect uses the values it holds when the
-            // busy action runs.
-            ServerConfiguration serverConfiguration = connectionManagerViewModel.ServerConfiguration;
+            ReconnectCommand = new UiCommand();
+            ReconnectCommand.OnExecution += ReconnectCommand_OnExecution;
+
+            // The selected object is captured here, so later changes to the dialog's selection
+            // don't affect this console. Connect uses the values it holds when each busy action
+            // runs.
+            _serverConfiguration = connectionManagerViewModel.ServerConfiguration;
             IsEnabled = false;
+            ConnectToServer();
+        }
+
+        /// <summary>
+        /// Starts one connection attempt to the captured server as a busy action. Called once by
+        /// the constructor and again by ReconnectCommand.
+        /// </summary>
+        private void ConnectToServer()
+        {
+            ServerConfiguration serverConfiguration = _serverConfiguration;
+            IsConnecting = true;
             // The busy message carries the configuration name, for example "Connecting to 'MAIN
             // (LIVE)' ...".
             DoBusyAction(() =>
@@ -168,14 +222,45 @@
                                      }
                                  catch (Exception e)
                                      {
-                                         // The full exception text is logged. IsEnabled stays
-                                         // false because only the success path sets it.
+                                         // The full exception text is logged and a short notice
+                                         // goes to Entries so the user knows to reconnect.
+                                         // IsEnabled stays false because only the success path
+                                         // sets it.
                                          Log(string.Format("Error creating a connection. {0}" , e) , LogLevel.Error);
-                                        
+                                         ExecuteInUiThread(() =>
+                                                               {
+                                                                   Entries.Add(new RemoteConsoleEntry
+                                                                   {
+                                                                       Message = string.Format("Could not connect to '{0}': {1}" , serverConfiguration.ConfigurationName , e.Message),
+                                                                       TimeStamp = DateTime.Now.ToString()
+                                                                   });
+                                                               }, DispatcherPriority.Background);
+                                     }
+                                 finally
+                                     {
+                                         // Queued after IsEnabled on success, so CanReconnect
+                                         // never turns true over a fresh connection.
+                                         ExecuteInUiThread(() =>
+                                                               {
+                                                                   IsConnecting = false;
+                                                               }, DispatcherPriority.Background);
                                      }
                              } , null , "Connecting to '" + serverConfiguration.ConfigurationName + "' ...");
-
-
+        }
+
+        private void ReconnectCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            // Only one attempt at a time, and never on top of a live connection: after a failed
+            // login the client stays connected and this does nothing.
+            if (IsConnecting || _remoteConsole.IsConnected) return;
+
+            // The existing history is kept; this line separates the old session from the new one.
+            Entries.Add(new RemoteConsoleEntry
+            {
+                Message = "Reconnecting to '" + _serverConfiguration.ConfigurationName + "' ...",
+                TimeStamp = DateTime.Now.ToString()
+            });
+            ConnectToServer();
         }
 
         private void ToggleDebugCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
@@ -288,7 +373,8 @@
 
         private void _remoteConsole_LoginHasFailed(object sender, System.EventArgs e)
         {
-            // A failed login only turns IsEnabled off; the client is not disconnected here.
+            // A failed login only turns IsEnabled off; the client is not disconnected here, so
+            // ReconnectCommand stays unavailable until the connection is closed.
             IsEnabled = false;
         }
 
@@ -315,6 +401,16 @@
             // Set directly on the event's thread, unlike entry additions, which go through
             // ExecuteInUiThread.
             IsEnabled = false;
+            // A notice in Entries marks where the session ended; ReconnectCommand opens a new one
+            // to the same server.
+            ExecuteInUiThread(() =>
+                                  {
+                                      Entries.Add(new RemoteConsoleEntry
+                                      {
+                                          Message = string.Format("Connection to '{0}' was closed." , _serverConfiguration.ConfigurationName),
+                                          TimeStamp = DateTime.Now.ToString()
+                                      });
+                                  } , DispatcherPriority.Background);
         }
 
         private void _remoteConsole_HasConnected(object sender, System.EventArgs e)
